Elements built from repeated XML nodes carry a name, but they can only be sorted by hash code. Code that wants them in name order has to sort them outside the class. Please let callers opt in to ordering by name, with the hash code deciding between equal names and unnamed elements counting as smallest. It should work through both comparison methods and respect the existing largest-to-smallest setting the same way hash codes do, each method keeping its present direction. Equality and matching must stay on the hash code, and anyone who does not opt in must see today's order unchanged.

The class already reads a name for each element and exposes it through the Name property, yet neither comparison method looks at it. Compare and CompareTo both subtract one GetHashCode result from another, and the only choice a caller has is sortLargestToSmallest, which swaps the operands. The hash code is supplied by each derived class and acts as sort key and lookup key at once, so a derived class cannot switch to name order by changing its hash without also changing what the element matches.

That double role is why I want a separate ordering option and not a different hash. Sorting for display and finding an element by its key are different needs, and only the first should change. A boolean property beside SortLargestToSmallest fits how the class is already configured: a private field that stays false unless set, with a plain getter and setter. I call it SortByName. A new abstract member for the sort key would be more general, but it would break every existing derived class, and PageElement is one of them.

The two comparison methods do not agree on direction today. With sortLargestToSmallest clear, CompareTo returns this hash minus the other, so smaller codes come first, while Compare returns y's hash minus x's, so larger codes come first. Setting the flag reverses both. I do not want to settle that difference here, because anything that sorts through Compare probably relies on the order it gets. The name order therefore has to follow whichever direction each method already has.

The simplest way to guarantee that is to keep the branches as they are and replace only the subtraction. A private CompareKeys takes two operands and gives the ascending comparison: the name first when the option is on, then the hash difference. Compare calls it with x and y in the same positions they have in the subtraction, and CompareTo does the same with this and obj. Reversal happens by swapping arguments and not by negating the result, so no sign is flipped on a value whose size I do not control.

Take an element named VOUT with hash 3 and another named IOUT with hash 5, both flags clear. Today VOUT.CompareTo(IOUT) is 3 minus 5, or -2, so VOUT comes first. With SortByName set on both, the ordinal comparison of VOUT with IOUT is positive because V follows I, so IOUT comes first. With the option left clear, CompareKeys goes straight to the subtraction and the answer is -2 as before.

For the same pair through Compare, with IOUT as x and VOUT as y, the present result with the flag clear is 3 minus 5, or -2, placing the larger hash first. With SortByName set on the comparer, CompareKeys receives VOUT and then IOUT and returns a positive value, so VOUT comes first. That is descending name order, which matches the descending hash order Compare already gives in that state. It may surprise someone who expects A to Z, so the comment on Compare has to say that names go in the same direction as the hash codes.

Equality needs care. The explicit IEqualityComparer.Equals currently asks whether Compare returns 0. If I left it alone, turning on name order would make two elements with equal hashes and different names unequal, and a Hashtable using the object as its comparer would then stop matching keys it matches now. I make it compare the two hash codes directly. A difference of zero means exactly that the codes are equal, so the result is the same as today whenever the option is off, and it no longer depends on sorting when the option is on.

Names can be missing, since an element without a name attribute leaves the field null. string.CompareOrdinal accepts null and treats it as less than any string, so unnamed elements group at the small end and are ordered among themselves by hash. I choose the ordinal comparison over the culture-aware one because these are identifiers from XML, and their order should not vary with the regional settings of the machine. The cost is that upper case sorts before lower case and that PAGE10 sorts before PAGE2, which is acceptable for a plain name order.

The operands are typed as object, and today anything with a hash code works, including a boxed integer used as a search key. I keep that by comparing names only when both operands are EnumerableXmlNode instances and otherwise falling back to the hash difference. This avoids a cast failure, but it does not make a binary search by hash valid over an array sorted by name. The property comment therefore warns that such a search needs elements sorted with the option clear. Whether the list class searches that way still has to be checked before anyone switches the option on for its elements.

CompareTo reads the flag from the instance it is called on, so a sort over elements with mixed settings would have no consistent order. SortLargestToSmallest has the same property already. A derived class can set the option for all its elements in MyNodeAssigned, and I say so in the comment instead of inventing shared state. Compare only consults the object acting as comparer, so there a single setting is enough.

The hash subtraction itself stays as it is. Codes far enough apart can overflow an int and give the wrong sign, but changing that would alter the order existing callers get, which has nothing to do with names. Several comments do need attention, because the file header and the remarks on Compare and CompareTo describe the hash code as the only sort key.

A test should use a small derived class with a settable hash. It should pin the -2 results with the option clear, the IOUT and VOUT order through both methods and under both directions, the hash tie-break for equal names, and an unnamed element sorting as smallest. It should also check that two elements with equal hashes and different names remain equal through IEqualityComparer while the option is on, and that comparing an element with a boxed integer still uses the hash alone.

@@ -1,10 +1,12 @@
 /*
- * Base for objects built from repeated XML elements, which are ordered and matched by hash code.
+ * Base for objects built from repeated XML elements, which are matched by hash code and, unless
+ * SortByName is set, ordered by it too.
  * EnumerableXmlNodeList creates each instance with the parameterless constructor and then calls
  * ReassignXmlNode. That call stores the element, reads its name attribute and calls MyNodeAssigned
  * so the derived class can load its own fields. Equality, Compare and CompareTo all work on
  * GetHashCode, which each derived class supplies, so that value serves as both the sort key and
- * the lookup key.
+ * the lookup key. With SortByName set, Compare and CompareTo look at the name first and use the
+ * hash code only to separate equal names; equality is not affected.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,11 @@
         /// smaller hash codes first.
         /// </summary>
         private bool sortLargestToSmallest;
+        /// <summary>
+        /// Read by CompareKeys; it stays false unless set, so by default the name plays no part in
+        /// sorting.
+        /// </summary>
+        private bool sortByName;
         private string name;
         #endregion
 
@@ -67,6 +74,18 @@
             set { sortLargestToSmallest = value; }
         }
 
+        /// <summary>
+        /// Set to order by name first and by hash code only where the names are equal. CompareTo
+        /// reads the value of the element it is called on, so set it on every element that is
+        /// sorted together, for instance in MyNodeAssigned. A binary search by hash code needs
+        /// elements that were sorted with this clear.
+        /// </summary>
+        public bool SortByName
+        {
+            get { return sortByName; }
+            set { sortByName = value; }
+        }
+
         public string Name
         {
             get { return name; }
@@ -75,41 +94,67 @@
 
         #region IComparer Members
         /// <summary>
-        /// With the flag set, a hash of 5 for x and 3 for y gives 2, so x orders after y; with the
-        /// flag clear the result is -2.
+        /// With only SortLargestToSmallest set, a hash of 5 for x and 3 for y gives 2, so x orders
+        /// after y; with both flags clear the result is -2. With SortByName set, names are compared
+        /// before the hash codes and in the same direction.
         /// </summary>
         public int Compare(object x, object y)
         {
             if (sortLargestToSmallest)
             {
-                return x.GetHashCode() - y.GetHashCode();
+                return CompareKeys(x, y);
             }
             else
             {
-                return y.GetHashCode() - x.GetHashCode();
+                return CompareKeys(y, x);
             }
 
         }
 
         bool IEqualityComparer.Equals(object x, object y)
         {
-            return Compare(x, y) == 0;
+            // Matching stays on the hash code, whatever the sort order is.
+            return x.GetHashCode() == y.GetHashCode();
+        }
+
+        /// <summary>
+        /// Compares in ascending order: by name first when SortByName is set, then by hash code.
+        /// Callers swap the arguments to reverse the order.
+        /// </summary>
+        private int CompareKeys(object x, object y)
+        {
+            if (sortByName)
+            {
+                EnumerableXmlNode xNode = x as EnumerableXmlNode;
+                EnumerableXmlNode yNode = y as EnumerableXmlNode;
+                // Any other object has no name, so only its hash code can be compared.
+                if (xNode != null && yNode != null)
+                {
+                    // A missing name is null, which counts as smaller than any string.
+                    int nameOrder = string.CompareOrdinal(xNode.name, yNode.name);
+                    if (nameOrder != 0)
+                    {
+                        return nameOrder;
+                    }
+                }
+            }
+            return x.GetHashCode() - y.GetHashCode();
         }
         #endregion
 
         /// <summary>
-        /// With the flag clear, this returns this hash minus the other's, so Array.Sort places
-        /// smaller hash codes first.
+        /// With both flags clear, this returns this hash minus the other's, so Array.Sort places
+        /// smaller hash codes first. With only SortByName set, it places smaller names first.
         /// </summary>
         public int CompareTo(object obj)
         {
             if (sortLargestToSmallest)
             {
-                return obj.GetHashCode() - this.GetHashCode();
+                return CompareKeys(obj, this);
             }
             else
             {
-                return this.GetHashCode() - obj.GetHashCode();
+                return CompareKeys(this, obj);
             }
         }
     }
